The config and mining tests each check only one example. The config load runs only under de-DE, so a parse that breaks only in another comma-decimal locale goes unnoticed. The culture is also restored only after the login wait succeeds, so a failed wait leaves de-DE in place for later tests. The mining test checks one gain/loss pair (30 and 5) under the host's own locale, so it cannot show how the labels handle wider numbers or a comma locale. Both tests should cover several locales and amounts, and always put the culture back.

Today the config test saves CultureInfo.CurrentCulture, switches to de-DE, sends LoadConfigAndUI, waits with RunUntil until the probe sees LoginSucceed, and only then restores the saved culture. If the load throws or RunUntil gives up, the restore line never runs. The thread is left in de-DE, and whatever runs next on it inherits a comma-decimal culture it never asked for. That is a real hazard in a suite where every test builds the game core from nothing. A test that fails for its own reason should not change the environment of the tests after it.

The second weakness is that de-DE is the only locale tried. de-DE has one particular failure mode: the dot is its group separator, so a locale-sensitive float.Parse of "1.5" quietly returns 15 and the assertion on dict_PetConfig[1].physicalAttack catches it. fr-FR and ru-RU also write decimals with a comma, but the dot is not a separator there at all. A locale-sensitive parse of "1.5" throws in those locales instead of returning a wrong number. A parser that copes with de-DE could still fail in these, for example by swallowing a group separator and nothing more. The invariant culture is also worth a case as the control. If it fails, the bundle or the tables are wrong, not the locale handling.

So the config test becomes a Theory with the locale as its parameter, fed "de-DE", "fr-FR", "ru-RU" and "" (the invariant culture). Everything else stays as it is: the bundle, the copied Player files, the pet edit, the probe and every assertion. The comments that mention de-DE by name need rewording. The one above the culture switch now explains both failure modes, a wrong value under de-DE and an exception under the other two. The one on the MagicData effect asserts now speaks of every locale in the case instead of de-DE.

For the restore I want a small static helper in the test class that saves the culture, sets the named one, runs a delegate, and restores the saved culture in a finally block. I considered writing try/finally directly in each test. Both tests need the same thing, though, and a helper keeps the culture switch to one line at each call site. The delegate is typed as System.Action, written fully qualified, so I need no using System. That matters because, next to UnityEngine, that import tends to create ambiguities such as Object and Random that I would rather not bring into the file. The helper is private to the test class and nothing outside uses it.

The mining test has a similar narrowness. The scoop reply always gives my_resource 30 and lost_resource 5, and the assertion is the fixed string array "+30", "-5", "(12:00)", "0/22", "中型金矿". Two-digit numbers can never show whether the view formats resources with the locale's group separator. With 1234 under de-DE, such a label would read "+1.234" rather than "+1234". The test also never runs under a comma locale at all, even though that is exactly when the labels are written. I turn it into a Theory over the locale and the gained and lost amounts, with three rows: ("", 30, 5), ("de-DE", 30, 5) and ("de-DE", 1234, 567). The first row repeats today's case under the invariant culture. The second shows the locale alone changes nothing. The third combines the locale with wide numbers.

The scoop reply string is built from the parameters by concatenating the ints into the JSON text. That concatenation happens outside the culture switch. Either way, an int's plain ToString for a positive number is just its digits in any culture, so the reply text is the same for every row. For the third row it carries 'my_resource':'1234' and 'lost_resource':'567'. The Json helper still turns the single quotes into double quotes and OK into the result code, as before.

The part of the mining test that runs under the locale is everything from sending DiggingsOpen to the wait for the size panel to close. That covers opening the panel, fetching the DiggingsView, the Host.Frame, the three clicks and the RunUntil. That stretch is when the view handles the replies and writes its labels. CreateMainScreen, the config entries and the Reply registrations stay outside, and so do the assertions, since they only compare strings that have already been produced. Because view is assigned inside the lambda but used in the assertions afterwards, I declare it as null before the call and assign it inside. The nested RunUntil lambda inside captures it the same way it does today.

The assertions stay as strong as they are. The sent diggings_id "12002", the char_id "42", myMineDiggingsId 12002, the hidden loading panel and the visible myMinePanel are unchanged. In the label array only the first two entries change, from the literals "+30" and "-5" to "+" + gained and "-" + lost. The remaining three literals stay as they are. For the first two rows the expected array is exactly today's array. For the third it is "+1234", "-567", "(12:00)", "0/22", "中型金矿".

I keep "(12:00)" fixed across rows on purpose. With max_resource 7200 and resource_output 10, 7200 divided by 10 is 720 minutes, which is twelve hours. The current expectation of "(12:00)" with 30 already gained suggests the remaining time is probably worked out from the config alone rather than from my_resource. If it subtracted the 30 it would read 11:57. So the larger gain in the third row should probably leave that label alone. If it does not, the test will say so clearly, which is a useful thing to learn about the view. The plunder count "0/22" and the size label do not depend on the scoop amounts, so they stay literal too.

Here is the config side at one example value. Under the present lines with a locale-sensitive parser, the only run is de-DE, where "1.5" becomes 15 and the Assert.Equal against 1.5f fails. fr-FR would never be tried. Under the new lines the fr-FR row would throw a FormatException during LoadConfigAndUI. The login would then never complete and RunUntil would fail, but the finally in the helper still restores the previous culture, so the next test starts clean. With a correct invariant parser, all four rows read 1.5, 0.5 and 2 and pass.

I also considered putting tr-TR among the locales because of its dotted-i casing. The enum text "SingleBeneficial" is probably mapped by an ordinal comparison, though, so tr-TR would most likely add run time without adding coverage. The four chosen locales stand for three outcomes: a wrong value, an exception, and the control.

Rerunning the config Theory four times is affordable because the test already builds its bundle inside the per-test streaming folder. Each case copies the Player's config files into Host.streamingAssetsPath and points Globe.filePath there, so the rows do not share files. The Directory.CreateDirectory and File.Copy calls run once per case as before.

The class summary says one test loads the bundle and the other starts a medium gold mine. I reword it to say the config test runs under several locales and the mining test runs with several resource amounts, so the doc still matches. The comment on the pet edit mentions the "comma-locale load below", and I make it plural. The comment above the scoop reply names 30 and 5 and the labels +30 and -5, so it now describes the case's gained and lost amounts with a plus and a minus sign. The comment above the Theory rows explains why 1234 was chosen.

Nothing outside the class depends on these test method names or on their having no parameters. xUnit finds Theories through the attribute, so renaming is not needed and the names stay. The Json helper, WriteArray and LoginPanelProbe are unchanged.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// Builds the game core from nothing twice: one test loads a config bundle from the per-test
-/// streaming folder and checks the tables it fills, and the other opens the diggings and starts a
-/// medium gold mine.
+/// streaming folder under several locales and checks the tables it fills, and the other opens the
+/// diggings and starts a medium gold mine with several resource amounts.
 /// </summary>
 public class ConfigAndMiningTests : GameTest
 {
@@ -42,8 +42,25 @@
             + array + ">" + record + "</" + array + "></" + name + ">").Replace('\'', '"'));
     }
 
-    [Fact]
-    public void ConfigBundleFillsTheTablesAndLoginCompleteFollows()
+    // Runs the steps with CurrentCulture set to the named locale ("" is the invariant culture), and
+    // puts the previous culture back even when a wait inside fails, so a failing case cannot leave
+    // later tests running in that locale.
+    static void UnderCulture(string locale, System.Action steps)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
+        try { steps(); }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Theory]
+    // de-DE, fr-FR and ru-RU write decimals with a comma; the invariant culture ("") is the
+    // control that reads dots natively.
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("")]
+    public void ConfigBundleFillsTheTablesAndLoginCompleteFollows(string locale)
     {
         // The Player's config bundle (its minimal records), with this test's skill, magic and effect records.
         string name = Globe.StringEncryption("Config") + ".unity3d", bundle = Path.Combine(Host.streamingAssetsPath, name);
@@ -58,7 +75,7 @@
             + "<DelayTime>0.5</DelayTime><FileName>T2</FileName><LifeTime>2</LifeTime></MagicEffect></Effects></DoomAnimator></MagicData>");
         WriteArray(bundle, "ArrayOfMwEffectTemplate", "<MwEffectTemplate><EffectId>3</EffectId><EffectIcon>buff</EffectIcon></MwEffectTemplate>");
         string pets = Path.Combine(bundle, "gxs_pet_conf.xml");
-        // Pet 1's physical attack becomes 1.5 so that the comma-locale load below shows whether
+        // Pet 1's physical attack becomes 1.5 so that the comma-locale loads below show whether
         // the decimal is read as 1.5.
         File.WriteAllText(pets, File.ReadAllText(pets).Replace("pet_physicalattack=\"1\"", "pet_physicalattack=\"1.5\""));
         // Points the game's file root at this test's streaming folder, where the bundle was just
@@ -70,14 +87,16 @@
         LoginPanelProbe login = core.GetComponent<HttpRequrstController>().loginPanel.AddComponent<LoginPanelProbe>();
         Globe.BackGroundAudio = new GameObject("BackGroundAudio").AddComponent<AudioSource>();
 
-        // On a device whose locale writes decimals with a comma.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // In de-DE the dot is a group separator, so a locale-sensitive float.Parse would not read
-        // "1.5" as 1.5; the float asserts below depend on parsing that ignores the locale.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        core.SendMessage("LoadConfigAndUI");
-        RunUntil(() => login.loginSucceed);
-        CultureInfo.CurrentCulture = culture;
+        // On a device whose locale may write decimals with a comma. In de-DE the dot is a group
+        // separator, so a locale-sensitive float.Parse would read "1.5" as 15; in fr-FR and ru-RU
+        // the dot is no separator at all, so such a parse would throw instead. The float asserts
+        // below depend on parsing that ignores the locale, and the culture comes back even if the
+        // login never completes.
+        UnderCulture(locale, () =>
+        {
+            core.SendMessage("LoadConfigAndUI");
+            RunUntil(() => login.loginSucceed);
+        });
 
         // Assert.Equal compares sequences in order, so the item table must hold exactly these
         // three keys in this order.
@@ -90,13 +109,18 @@
         Assert.Equal(new object[] { "T1", eUsageType.SingleBeneficial, typeof(MwEffectTargetCircle) }, new object[] { skill.Icon1, skill.UsageType, skill.TargetParam.GetType() });
         MagicEffect effect = GameData.Dict_MagicID[skill.MagicID].DoomAnimator.Effects[0];
         // Skill 27010101's MagicID 5 leads to the written MagicData, whose first effect must come
-        // out as MagicEffect_Target with 0.5 and 2 read correctly under de-DE.
+        // out as MagicEffect_Target with 0.5 and 2 read correctly under every locale of the case.
         Assert.Equal(new object[] { typeof(MagicEffect_Target), 0.5f, "T2", 2f }, new object[] { effect.GetType(), effect.DelayTime, effect.FileName, effect.LifeTime });
         Assert.Equal("buff", GameData.DictEffectTemplate[3].EffectIcon);
     }
 
-    [Fact]
-    public void StartMiningSendsTheMineAndShowsIt()
+    [Theory]
+    // The gain and loss come from the scoop reply. 1234 is wide enough that a label formatted with
+    // the locale's group separator would read 1.234 under de-DE instead of 1234.
+    [InlineData("", 30, 5)]
+    [InlineData("de-DE", 30, 5)]
+    [InlineData("de-DE", 1234, 567)]
+    public void StartMiningSendsTheMineAndShowsIt(string locale, int gained, int lost)
     {
         MainView main = CreateMainScreen();
         // Config for mine 12002, the mine id that the scoopDiggings reply returns.
@@ -108,20 +132,27 @@
         Reply("opendiggings", Json("{'result':'OK','diggings':{'diggings_id':'0','my_resource':'0','lost_resource':'0','attack_num':'0','time':'0',"
             + "'search_char':{'defend_char1':'0','defend_char2':'0','defend_char3':'0','get_resource':'0','foe':'0','foeunion':'0','spar':'0','union_donate':'0'},"
             + "'diggings_num':'0','defend_char1':'0','defend_char2':'0','defend_char3':'0'}}"));
-        // The scoop reply gives mine 12002 with 30 gained and 5 lost, which the labels below show
-        // as +30 and -5.
-        Reply("scoopDiggings", Json("{'result':'OK','diggings':{'diggings_id':'12002','my_resource':'30','lost_resource':'5'}}"));
-        main.SendMessage("DiggingsOpen", main.gameObject);
-        RunUntil(() => Globe.DiggingsPanel != null && Globe.DiggingsPanel.activeSelf);
-        DiggingsView view = Globe.DiggingsPanel.GetComponent<DiggingsView>();
-        Host.Frame();
+        // The scoop reply gives mine 12002 with the case's gained and lost amounts, which the
+        // labels below show with a plus and a minus sign.
+        Reply("scoopDiggings", Json("{'result':'OK','diggings':{'diggings_id':'12002','my_resource':'" + gained
+            + "','lost_resource':'" + lost + "'}}"));
+        DiggingsView view = null;
+        // Opening the diggings and choosing the mine run under the case's locale, since that is
+        // when the view handles the replies and writes its labels.
+        UnderCulture(locale, () =>
+        {
+            main.SendMessage("DiggingsOpen", main.gameObject);
+            RunUntil(() => Globe.DiggingsPanel != null && Globe.DiggingsPanel.activeSelf);
+            view = Globe.DiggingsPanel.GetComponent<DiggingsView>();
+            Host.Frame();
 
-        // Mine, then gold mine, then the medium size: choosing the size sends scoopDiggings, and
-        // the wait ends when the size panel closes.
-        Player.Click(view.mineButton.gameObject);
-        Player.Click(view.goldMineButton.gameObject);
-        Player.Click(view.mediumMineButton.gameObject);
-        RunUntil(() => !view.selectDiggingsSizePanel.activeSelf);
+            // Mine, then gold mine, then the medium size: choosing the size sends scoopDiggings,
+            // and the wait ends when the size panel closes.
+            Player.Click(view.mineButton.gameObject);
+            Player.Click(view.goldMineButton.gameObject);
+            Player.Click(view.mediumMineButton.gameObject);
+            RunUntil(() => !view.selectDiggingsSizePanel.activeSelf);
+        });
 
         Assert.Equal("12002", Sent("scoopDiggings")["diggings_id"]);
         // 42 is the charID that CreateMainScreen signs in with.
@@ -130,7 +161,8 @@
         // The loading panel must be hidden again once the scoop reply has been handled.
         Assert.False(Globe.LoadingPanel.activeSelf);
         Assert.True(view.myMinePanel.activeSelf);
-        Assert.Equal(new[] { "+30", "-5", "(12:00)", "0/22", "中型金矿" },
+        // The amounts must appear as plain digits whatever the locale, with no group separator.
+        Assert.Equal(new[] { "+" + gained, "-" + lost, "(12:00)", "0/22", "中型金矿" },
             new[] { view.myAllGoldLabel, view.myLoseLabel, view.surplusTimeLabel, view.plunderCountLabel, view.diggingsSizeLabel }.Select(l => l.text));
     }
 }
